The kit table can say what a club wears at home and what it wears away, but it cannot say what a club should wear against a particular opponent. Two home kits can look almost alike on the pitch, such as yellow against orange, and always switching the visitors to their away kit can put white against white. Code that sets up a match should be able to ask for the visiting club's kit given the home club, and get one that stands apart from the home side. Existing home and away kits must stay exactly as they are.

The table answers one question at a time. Home takes a club index and builds that club's kit, and Away does the same for the other set. Neither knows who the opponent is, so nothing here can tell whether two kits are fit to share a pitch. I know the render bridge picks between the two with a flag, as alt ? Away(club) : Home(club), so whoever sets that flag carries the whole decision without any help from the table that owns the colours.

Neither fixed habit works. If visitors always keep their home kit, club 3 in Yellow meets club 4 in Orange, and those two shades are close. If visitors always change, club 7 turns up in its away kit, which leads with White, at club 5, whose home kit also leads with White. The right answer depends on the pair, so the choice needs both indices.

I want a method, Visitors, that takes the visiting club and the home club. It keeps the visitors in their home kit unless the two home shirts clash, and only then falls back to the away kit. Keeping the home kit as first choice means most clubs stay in the colours players know them by. Preferring the away kit and changing only on a clash would also work, but it would put clubs in their second colours far more often than the pairing requires.

To compare shirts I need the shirt colour by itself, and at present it exists only as a constructor argument inside each case of Home. I could read it back from a finished Liga98Kit, but that ties the table to the kit's member names and builds objects just to inspect them. A second list of shirts beside the switch would drift as soon as someone recoloured a club. So the shirts move into one array indexed by club, and Home takes its first colour from there. In every home kit except club 2's the third colour repeats the first, so it can use the same local; club 2 keeps Grey there. I take the first argument to be the shirt, which is probably right from how the kits are laid out but is worth checking against the constructor.

For closeness I use squared distance across the three colour channels against a limit of 100. Exact equality would be simpler, but it would miss yellow against orange, which is the sort of case that matters. Yellow and Orange are about 83 apart and Crimson and Orange about 114, so 100 sits between them with some room on either side. It is a plain measure and does not model how eyes see colour, but for eight fixed shirts the limit can be checked pair by pair. Stripes plays no part in the comparison, so club 5 counts as a white side.

Take club 4 visiting club 3. Today the two home kits are Home(4), led by Orange, and Home(3), led by Yellow, and nothing in the table objects. With the new method, Visitors(4, 3) finds a distance of about 83, under the limit, and returns Away(4). Now take club 6 visiting club 4. Purple is 104, 48, 146 and Orange is 228, 118, 30, so the squared distance is 15376 plus 4900 plus 13456, or 33732. That is well above 10000, so Visitors(6, 4) returns Home(6), and the visitors stay in purple. Club 7 visiting club 5 compares Black with White, keeps its home kit and avoids the white on white that a blanket switch gives.

Odd indices need care because an array is less forgiving than a switch. Today any index outside 0..6, negatives included, lands on the club 7 kit. The shirt lookup must send anything outside the array to its last entry, so Home(-1) and Home(12) still come out Black and Gold. The same rule makes Visitors(12, 7) see Black against Black, a distance of zero, and return the away kit. A club drawn against itself changes for the same reason.

There is one trap in the layout. Static fields initialise in the order they are written, so the array has to sit below the named colours. Above them it would quietly fill with zeroed colours and every home shirt would turn transparent black. A short comment there should stop someone tidying it upwards.

Tests should pin that Home gives the same colours as before for 0..7 and for -1 and 8. They should also run all 64 pairings through Visitors and check that the chosen shirt is at least 100 away from the home club's shirt. The method itself never checks the away kit it falls back to, so that sweep is what would catch a future recolouring that leaves a club with two unsuitable kits. Callers of Home and Away need no change, and the bridge can adopt the new choice when its maintainers want it.

@@ -1,6 +1,7 @@
 /*
- * Maps a club index to its home and away kits and a keeper index to one of two keeper kits. All
- * are built from opaque colours defined here rather than from Liga98Palette.
+ * Maps a club index to its home and away kits, picks the one visitors wear against a given home
+ * club, and maps a keeper index to one of two keeper kits. All are built from opaque colours
+ * defined here rather than from Liga98Palette.
  */
 using UnityEngine;
 
@@ -9,10 +10,16 @@
     public static class Liga98KitTable
     {
         /// <summary>
-        /// Clubs are 0..7. Home and Away send every index other than 0..6, negatives included, to
-        /// the club 7 kit.
+        /// Clubs are 0..7. Home, Away and Visitors treat every index other than 0..6, negatives
+        /// included, as club 7.
         /// </summary>
         public const int ClubCount = 8;
+
+        /// <summary>
+        /// Home shirts closer than this in RGB space clash. Yellow and Orange are about 83 apart
+        /// and do; Crimson and Orange are about 114 apart and do not.
+        /// </summary>
+        private const int MinShirtDistance = 100;
 
         /// <summary>
         /// Always opaque. The byte casts keep only the low 8 bits, so arguments must stay in
@@ -25,17 +32,18 @@
 
         public static Liga98Kit Home(int club)
         {
+            Color32 shirt = HomeShirt(club);
             switch (club)
             {
-                case 0: return new Liga98Kit(Crimson, White, Crimson, White);
-                case 1: return new Liga98Kit(Sky, Navy, Sky, Navy);
-                case 2: return new Liga98Kit(DarkGrey, Black, Grey, White);
-                case 3: return new Liga98Kit(Yellow, Blue, Yellow, Navy);
-                case 4: return new Liga98Kit(Orange, Black, Orange, Black);
+                case 0: return new Liga98Kit(shirt, White, shirt, White);
+                case 1: return new Liga98Kit(shirt, Navy, shirt, Navy);
+                case 2: return new Liga98Kit(shirt, Black, Grey, White);
+                case 3: return new Liga98Kit(shirt, Blue, shirt, Navy);
+                case 4: return new Liga98Kit(shirt, Black, shirt, Black);
                 // Club 5's home kit is the only one that sets Stripes, and it sets it to Blue.
-                case 5: return new Liga98Kit(White, Blue, White, Navy) { Stripes = Blue };
-                case 6: return new Liga98Kit(Purple, White, Purple, White);
-                default: return new Liga98Kit(Black, Gold, Black, Gold);
+                case 5: return new Liga98Kit(shirt, Blue, shirt, Navy) { Stripes = Blue };
+                case 6: return new Liga98Kit(shirt, White, shirt, White);
+                default: return new Liga98Kit(shirt, Gold, shirt, Gold);
             }
         }
 
@@ -52,6 +60,28 @@
                 case 6: return new Liga98Kit(White, Purple, White, Purple);
                 default: return new Liga98Kit(White, Black, White, Black);
             }
+        }
+
+        /// <summary>
+        /// The kit club wears when visiting homeClub, which is taken to play in its home kit: the
+        /// visitors' own home kit, or their away kit when the two home shirts clash.
+        /// </summary>
+        public static Liga98Kit Visitors(int club, int homeClub)
+        {
+            return Clash(HomeShirt(club), HomeShirt(homeClub)) ? Away(club) : Home(club);
+        }
+
+        private static Color32 HomeShirt(int club)
+        {
+            return HomeShirts[club >= 0 && club < ClubCount ? club : ClubCount - 1];
+        }
+
+        private static bool Clash(Color32 a, Color32 b)
+        {
+            int dr = a.r - b.r;
+            int dg = a.g - b.g;
+            int db = a.b - b.b;
+            return dr * dr + dg * dg + db * db < MinShirtDistance * MinShirtDistance;
         }
 
         /// <summary>
@@ -82,5 +112,11 @@
         private static readonly Color32 Orange = C(228, 118, 30);
         private static readonly Color32 Purple = C(104, 48, 146);
         private static readonly Color32 Gold = C(212, 172, 58);
+
+        // Indexed by club. Keep below the colours: static fields initialise in the order written.
+        private static readonly Color32[] HomeShirts =
+        {
+            Crimson, Sky, DarkGrey, Yellow, Orange, White, Purple, Black
+        };
     }
 }
